A Veff that falls between two tabulated ones always gets the K of the entry below it. Where the table is sparse, this overstates K noticeably: an effective Veff of 15 gets the same factor as 10. Laboratories whose procedures allow interpolating between entries have no way to ask for that here. Let a caller choose, per lookup, a K interpolated linearly between the two neighbouring entries. The existing lookup must keep its present results. Values below the first entry should still be rejected, and values past the last entry should still get its K.

GetK today answers every question with a tabulated number. It keeps the pairs whose Veff is at or below the value and returns the smallest K among them, which is the K of the nearest entry below because K falls as Veff rises. That is a defensible rule, since it never gives a K smaller than the table supports, but it is the only rule on offer, and its cost depends on how far apart the entries are.

The comment in the method already shows the effect. A Veff of 15 gets 2.28, the factor for 10, although the next entry, 20, carries 2.13. A value of 19.9 would get 2.28 as well, and then 20 drops straight to 2.13. Calibration procedures commonly permit either truncating Veff or interpolating, so this should be a choice made by the caller and not a correction applied to everyone.

The one-argument GetK therefore has to keep its meaning. InstrumentCalibrationComputingValues computes its K through that call, and a changed default would silently alter calibration results. I keep that signature as a real method that passes KLookup.EntryBelow to a new two-argument form, instead of giving the existing method an optional parameter. Callers compiled against the old signature, or using it as a delegate, then carry on as before.

For the option itself I prefer a small enum to a boolean. GetK(veff, true) says nothing at the call site, while KLookup.Interpolated states which rule the laboratory follows. The numeric work belongs on Model, which already holds the Veff and K of one point: InterpolateK takes the next pair and a Veff and returns the K on the straight line between them.

I considered interpolating in the reciprocal of Veff, which usually follows the t distribution more closely. I stay with a straight line in Veff for two reasons. It can be checked by hand from the two neighbouring entries, and because K falls more and more gently as Veff grows, the line lies on or above the underlying curve, apart from the rounding of the tabulated figures. The result errs towards a slightly large K, the same direction as the existing rule, only by less.

Both rules need the same lower neighbour, so I select it once by sorting on Veff in descending order and taking the first pair. The present code sorts on K instead, which picks the same entry as long as K falls while Veff rises, the property its comment relies on. Sorting on Veff says directly what is wanted and yields the whole pair, which interpolation needs. The empty check stays ahead of everything else, with its exception type, message and parameter name unchanged, so a value below the first entry fails identically under either rule.

Take 15 as the example. The present lines return 2.28, and the one-argument call still does. With KLookup.Interpolated the lower pair is 10 with 2.28 and the upper is 20 with 2.13, so the result is 2.28 + (2.13 − 2.28) × 5 / 10, which is 2.205. For 500 both rules give 2.00: the last entry has no neighbour above, so there is nothing to interpolate towards and the lower K is returned. Extrapolating past the end would keep pushing K down without any tabulated support.

On a tabulated Veff the interpolated term is zero, because the value equals the lower pair's Veff, so an exact hit returns the tabulated K. The upper pair is chosen with a strict comparison, which means its Veff always exceeds the lower one and the division can never be by zero. I multiply before dividing so that simple cases stay exact in decimal. I do not round the result: the number of digits to report is a decision for the caller, and rounding inside the lookup could pull K below the line.

Tests should pin the one-argument results at 9.5, 15 and 500 to 2.37, 2.28 and 2.00, so that the default is protected. For the interpolated rule they should cover 15 giving 2.205, an exact entry such as 10 giving 2.28, and 500 and something larger giving 2.00. A value of 0.5 should raise the same ArgumentException under both rules. The opening comment of the file also needs to mention the second rule, since it currently describes GetK as simply choosing one of the fixed pairs.

@@ -1,6 +1,7 @@
 /*
- * Serves as a single shared lookup of twelve fixed Veff and K pairs, with GetK choosing the K for
- * a given Veff.
+ * Serves as a single shared lookup of twelve fixed Veff and K pairs, with GetK giving the K for a
+ * given Veff: that of the nearest pair at or below it or, on request, one interpolated between the
+ * two neighbouring pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,15 +47,31 @@
 
         public decimal GetK(decimal value)
         {
-            // Keeps the pairs whose Veff is at or below the value and takes the smallest K. Since
-            // K falls as Veff rises, that is the K of the largest tabulated Veff not above the
-            // value: 15 gives 2.28 from Veff 10, 9.5 gives 2.37, and 500 or more gives 2.00.
-            var ks = Models.Where(o => o.Veff <= value).OrderBy(o => o.K).Select(o => o.K).ToList();
+            return GetK(value, KLookup.EntryBelow);
+        }
 
-            if (!ks.Any())
+        /// <summary>
+        /// The lookup decides which K a value lying between two tabulated Veff gets.
+        /// </summary>
+        public decimal GetK(decimal value, KLookup lookup)
+        {
+            // The first pair is the one with the largest tabulated Veff not above the value. Its K
+            // is the answer for EntryBelow: 15 gives 2.28 from Veff 10, 9.5 gives 2.37, and 500 or
+            // more gives 2.00.
+            var below = Models.Where(o => o.Veff <= value).OrderByDescending(o => o.Veff).ToList();
+
+            if (!below.Any())
                 throw new ArgumentException("No Veff matches were found for given value: " + value, "value");
 
-            return ks.First();
+            var lower = below.First();
+            var above = Models.Where(o => o.Veff > value).OrderBy(o => o.Veff).ToList();
+
+            // Past the last pair there is nothing to interpolate towards, so its K is kept.
+            if (lookup != KLookup.Interpolated || !above.Any())
+                return lower.K;
+
+            // 15 lies halfway between 2.28 at Veff 10 and 2.13 at Veff 20, and gives 2.205.
+            return lower.InterpolateK(above.First(), value);
         }
 
         public struct Model
@@ -67,6 +84,14 @@
                 Veff = veff;
                 K = k;
             }
+
+            /// <summary>
+            /// Gives the unrounded K at veff on the straight line from this pair to the next one.
+            /// </summary>
+            public decimal InterpolateK(Model next, decimal veff)
+            {
+                return K + (next.K - K) * (veff - Veff) / (next.Veff - Veff);
+            }
         }
 
         public class ArgumentException : System.ArgumentException
@@ -75,5 +100,18 @@
             {
             }
         }
+
+        public enum KLookup
+        {
+            /// <summary>
+            /// The K of the largest tabulated Veff not above the value.
+            /// </summary>
+            EntryBelow,
+
+            /// <summary>
+            /// The K interpolated linearly in Veff between the two neighbouring pairs.
+            /// </summary>
+            Interpolated
+        }
     }
 }
